The hazard tests only prove the positive side of each rule. Movers are checked at a single frame count, so a rate that drifts or stops later would pass. The trap is only shown to fall when the player enters it, never to stay put when something else does. The platform is only shown to die on "DaedZone", never to survive other contacts. The stone is only shown reacting to walls and Danger. The tests should also pin down the negative side: steady rates over a longer run, and contacts that must leave traps, platforms, the stone and the other object alone.

Right now the first test boots eight objects and runs 60 frames. It checks that the two traps are still at height zero and that each mover has gone its expected distance. It then runs 41 more frames only to check the grower's y scale. After that it touches the stone with a "Ground" thing, releases the stone and the trap with the player, and kills the platform with "DaedZone". The second test has a stone remove a "strong walls" object and then vanish together with a "Danger" object. Nearly every check proves that something happens when it should. Almost none proves that nothing happens when it should not.

The first gap is the movers. The comment after the 60-frame mark turns the positions into steps per frame: 0.06 right, 0.04 left and right, about 0.0067 up, 0.02 right. One sample cannot show the rate is fixed. A mover that slows down, or one that stops after a timer, could still land on 3.6 at frame 60. The test already reaches frame 101 for the grower, so checking the movers there costs nothing. At 101 frames the expected values are 0.06 × 101 = 6.06 for moveP, −4.04 and 4.04 for ObjMove and ObjRMove, and 2.02 for JjStoryMove. For ObjUpMove, 0.4 over 60 frames is 1/150 per frame, so 101 frames give about 0.6733. At three digits that is 0.673. I use the same precision of 3 as the existing asserts so that summing floats does not matter. I leave the grower out. Its two samples, 1.005 at 60 and 1.01 at 101, do not follow one simple per-frame rate, and its rule is already pinned as written.

The second gap is the trap. There is already a "Ground contact alone must not release the stone" step, but only the stone gets that contact. Uptrap is released by Enter, not Touch, so I extend the same step. The trap also receives an Enter from a "Ground" thing in the same frame, and both heights must still be 0f afterwards. This runs before the player step, so the later check that the trap falls still proves the player is what releases it. Folding the new contact into the existing frame keeps the frame count before the player step unchanged. The movers are not checked again after that point, so shifting the frame count would be safe anyway.

The third gap is the platform. Only a "DaedZone" touch is tried, and it ends with Assert.False(platform). A platform that destroyed itself on any collision would pass. Before the DaedZone touch I add a touch from a "Ground" thing, one frame, and Assert.True(platform). That uses the Unity object truthiness the file already relies on. Thing probably creates a fresh tagged object on each call, so asking for "Ground" a second time should be harmless. This is the same pattern the first test already uses when it calls Thing("Ground") inline.

The fourth gap is the stone. The second test shows it removing a wall and dying with Danger. It does not show that other objects survive a hit or that the stone survives other hits. I could put that at the start of the second test, but that test reads as one story about walls and Danger. A separate fact is cleaner. It boots a stone the same way, with a Rigidbody2D added in Boot, and touches it with "Ground". After one frame both the ground and the stone must still exist. Then it touches the stone with the player and runs two frames. The player and the stone must both still exist, and the stone must have dropped below zero. That last check repeats the release rule on a fresh stone, where no earlier Ground contact or trap shares the frame.

I considered looping over several tag names, such as Ground, Player and Untagged, with a theory. The file uses only Fact and builds each scene by hand in Boot, so a theory would look foreign and would need every tag to exist. The names I use, "Ground" and "Player", already appear in the file through Thing. That means they are known to work there.

For edge cases, the new asserts must not loosen anything. The existing checks at 60 frames stay. The player release still expects y < 0 for both traps, and DaedZone still destroys the platform. The order matters in one place: the platform survival check has to come before the DaedZone touch, or the object would already be gone. It also sits after the traps are released, so the platform keeps moving while the stone and trap fall. None of these asserts depends on the platform's position.

The header comment describes the behaviour under test, and it would become incomplete. I extend it to say that the rates do not drift, and that contacts other than the named ones release no trap, destroy no platform, and leave the stone and what it hits in place. That keeps the comment true to the new checks without changing its existing claims.

The effect on an example: a moveP whose speed halves after frame 60 is at 3.6 at frame 60, so today it passes. At frame 101 it would be at about 4.83 instead of 6.06, so the new check fails. Likewise, a moveP that destroys itself on any touch passes today, because the only touch is DaedZone. Under the new lines the Ground touch leaves Assert.True(platform) false and the test fails.

@@ -1,9 +1,10 @@
 /*
  * Checks hanging traps and moving objects against frame counts. UpStone and Uptrap hold their
  * height until the player touches or enters them, then fall within two frames. moveP, ObjMove,
- * ObjRMove, ObjUpMove and JjStoryMove move at fixed rates, and a moveP that touches "DaedZone" is
- * destroyed. UpStone also destroys "strong walls" it hits, and it is destroyed along with a Danger
- * object it touches.
+ * ObjRMove, ObjUpMove and JjStoryMove move at fixed rates that do not drift over time, and a moveP
+ * that touches "DaedZone" is destroyed. UpStone also destroys "strong walls" it hits, and it is
+ * destroyed along with a Danger object it touches. Other contacts, such as "Ground", release no
+ * trap, destroy no platform and leave both the stone and what it hits in place.
  */
 using UnityEngine;
 using Xunit;
@@ -47,18 +48,30 @@
         Assert.Equal(1.005f, grower.transform.localScale.x, 4);
         Host.Frame(41);
         Assert.Equal(1.01f, grower.transform.localScale.y, 4);
+        // The rates stay fixed: after 101 frames every mover has gone 101 steps.
+        Assert.Equal(6.06f, platform.transform.position.x, 3);
+        Assert.Equal(-4.04f, left.transform.position.x, 3);
+        Assert.Equal(4.04f, right.transform.position.x, 3);
+        Assert.Equal(0.673f, up.transform.position.y, 3);
+        Assert.Equal(2.02f, mover.transform.position.x, 3);
 
         GameObject player = Thing("Player");
-        // A Ground contact alone must not release the stone.
+        // A Ground contact alone must not release the stone or the trap.
         Touch(stone, Thing("Ground"));
+        Enter(trap, Thing("Ground"));
         Host.Frame();
         Assert.Equal(0f, stone.transform.position.y);
+        Assert.Equal(0f, trap.transform.position.y);
         Touch(stone, player);
         Enter(trap, player);
         Host.Frame(2);
         Assert.True(stone.transform.position.y < 0);
         Assert.True(trap.transform.position.y < 0);
 
+        // Only DaedZone destroys the platform; a Ground contact leaves it running.
+        Touch(platform, Thing("Ground"));
+        Host.Frame();
+        Assert.True(platform);
         Touch(platform, Thing("DaedZone"));
         Host.Frame();
         Assert.False(platform);
@@ -84,4 +97,26 @@
         Assert.False(danger);
         Assert.False(stone);
     }
+
+    [Fact]
+    public void UpStoneLeavesOtherContactsStanding()
+    {
+        UpStone stone = null;
+        Host.Boot(() =>
+        {
+            stone = Make<UpStone>();
+            stone.gameObject.AddComponent<Rigidbody2D>();
+        });
+        GameObject ground = Thing("Ground"), player = Thing("Player");
+        Touch(stone, ground);
+        Host.Frame();
+        // Only strong walls are removed, and only Danger takes the stone with it.
+        Assert.True(ground);
+        Assert.True(stone);
+        Touch(stone, player);
+        Host.Frame(2);
+        Assert.True(player);
+        Assert.True(stone);
+        Assert.True(stone.transform.position.y < 0);
+    }
 }
